When the status of credit administration records is changed without a history message, the history entry has blank text and shows only the new status, so nobody can tell what the record moved from. In that case each entry should state, in Portuguese, the record's previous and new status, or that the status was kept. Messages supplied by callers must be stored exactly as given.

AtualizarStatusAdminCredito sets AdminCreditoStatus on every item of itensAtualizar and only afterwards, inside the transaction, calls GerarHistorico with mensagemHistorico. By then the old status has been overwritten on the entities, and the existing comment confirms that each history row records the new one. If mensagemHistorico is blank, that blank text is passed along for every record, and the update that follows replaces the stored status. The one moment when both values are known passes without either being written down together.

The old value has to be captured before the ForEach runs, so I read AdminCreditoStatusEnum into a lookup keyed by Codigo just ahead of it. ToLookup runs immediately, which matters because a deferred query would see the new status. I prefer it to a dictionary because a dictionary throws if the same record comes back twice, which could probably happen when the caller's list repeats a NossoNumero across batches. Codigo is probably the record's key, since the error for skipped records identifies them by it. One text for the whole call would not do, because the records in a call can start from different statuses. The GerarHistorico overload that takes a status and a message function suits this, and passing adminCreditoStatusEnum gives the same status that the loop has just assigned.

Suppose a record with Codigo 5 has a stored status described as Aberto and the call moves it to one described as Enviado, with an empty message. Today GerarHistorico receives "" and the row carries only the new status. With the new lines the text is "Status alterado de [Aberto] para [Enviado]". If the record is already Enviado, the text is "Status mantido em [Enviado]", which avoids claiming a change that did not happen. If the caller passes "Retorno do banco", the call is the same as today and that text goes through untouched.

A null or whitespace-only message counts as blank too, since neither tells a reader anything. A stored status that is not a defined enum member, perhaps from a record with no status, could trip GetDescription, so in that case the text uses the enum's own ToString, which yields the number. When every reloaded record is cancelled, itensAtualizar is empty and the function is never asked for a message; I should check that this overload is happy with an empty list, which it probably is. The message column's width also needs checking, though the generated text is short.

The class is registered as the scoped implementation of IServicoDeAdminCredito, so I keep the public signatures as they are and make the text builders private. The transaction and the exception for cancelled records keep their place and wording. A test should pass two records with different starting statuses and a blank message, and expect each row to name its own previous status alongside the new one. Further cases should cover an unchanged status, an explicit message kept verbatim, and gerarHistorico set to false producing no history.

@@ -211,6 +211,10 @@
 
             var itensAtualizar = itensSelecionados.Where(c => !statusNaoPermitido.Contains(c.AdminCreditoStatusEnum)).ToList();
 
+            // The previous status is read here because the loop below overwrites it. A lookup is
+            // used so that the same Codigo coming back twice does not throw.
+            var statusAnteriores = itensAtualizar.ToLookup(c => c.Codigo, c => c.AdminCreditoStatusEnum);
+
             itensAtualizar.ForEach(c =>
             {
                 c.AdminCreditoStatus = adminCreditoStatusEnum.To<int>();
@@ -226,11 +230,15 @@
 
             using (var transacao = _controleDeTransacao.Crie())
             {
-                // History is built from itensAtualizar after the status change, and GerarHistorico
-                // reads AdminCreditoStatus from each entity, so every history row records the new
-                // status.
+                // Every history row records the new status. A message from the caller is kept as it
+                // is; a blank one gives way to a text naming each record's previous and new status.
                 if (gerarHistorico)
-                    GerarHistorico(itensAtualizar, mensagemHistorico);
+                {
+                    if (string.IsNullOrWhiteSpace(mensagemHistorico))
+                        GerarHistorico(itensAtualizar, adminCreditoStatusEnum, c => ObterMensagemDeStatus(statusAnteriores[c.Codigo].First(), adminCreditoStatusEnum));
+                    else
+                        GerarHistorico(itensAtualizar, mensagemHistorico);
+                }
 
                 Atualizar(itensAtualizar);
 
@@ -245,6 +253,23 @@
             {
                 throw new Exception("Não e possivel alterar o status para a(s) remesa(s) [" + string.Join(", ", itensNaoAtualizado.Select(c => c.Codigo)) + "], com status [" + string.Join("/", statusNaoPermitido.Select(c => c.GetDescription())) + "]");
             }
+        }
+
+        /// <summary>
+        /// History text for a status change made without a message from the caller.
+        /// </summary>
+        private static string ObterMensagemDeStatus(AdminCreditoStatusEnum anterior, AdminCreditoStatusEnum novo)
+        {
+            if (anterior == novo)
+                return "Status mantido em [" + ObterDescricaoDeStatus(novo) + "]";
+
+            return "Status alterado de [" + ObterDescricaoDeStatus(anterior) + "] para [" + ObterDescricaoDeStatus(novo) + "]";
+        }
+
+        private static string ObterDescricaoDeStatus(AdminCreditoStatusEnum status)
+        {
+            // A stored value outside the enum has no description, so its number is shown instead.
+            return Enum.IsDefined(typeof(AdminCreditoStatusEnum), status) ? status.GetDescription() : status.ToString();
         }
 
         public void RemoverAdminCredito(List<ArquivosAdministracaoDeCredito> administracaoDeCreditos)
